Loading all active returns reports failures in the wrong place. A bad ReturnID row only fails later, while the caller loops over the results. Each loop also builds fresh objects. Both select-all methods rethrow in a way that loses where the error began. Errors should surface from the call itself, with their origin intact.

Today FunPubSelectAll fills a DataTable and closes the connection, then returns a LINQ query over the rows without running it. The projection, including Convert.ToInt32(row["ReturnID"]), first runs when the caller enumerates. Suppose a row has DBNull in ReturnID. The method returns normally, and the InvalidCastException comes out of the caller's foreach, well away from the try block that was meant to guard the load. Re-enumeration has a second problem. Take two rows, 1001/"FATCA IRS" and 1002. Each pass over the result builds two new ClsReturn instances. Any property a form sets on an item during one pass is gone on the next. Both select-all catch blocks also use `throw ex;`, which resets the stack trace to the catch site. Whoever handles the exception loses the frame where Fill actually failed.

The fix is to run the projection inside the try by calling ToList, which System.Linq already provides, and to rethrow with a bare `throw;` in both select-all methods. I keep the declared return type as IEnumerable<ClsReturn>, so the form callers that assign the result to an IEnumerable<ClsReturn> still compile. I also keep the query syntax the method already uses, rather than switching to a hand-written loop. I considered skipping rows with a null ReturnID. That would silently hide bad data and change what callers receive, so I leave it out. Conversion still throws as before, just from the right place.

After the change, the DBNull example throws the same InvalidCastException, but from inside FunPubSelectAll with its original stack. Enumerating the two-row result twice yields the same two objects both times. FunPubSelectAllDatable returns the same table as before and only rethrows differently. FunPubSelect has no catch and is unaffected. The comment above Fill mentions the deferred query, and it has to be corrected along with the comment describing enumeration.

A test should check two things. First, that calling FunPubSelectAll against a row whose ReturnID is not numeric throws at the call and not at enumeration. Second, that enumerating the result twice yields reference-equal items.

@@ -158,24 +158,24 @@
                 string qryStr = "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;";
                 DataTable tableReturns = new DataTable();
                 MySqlDataAdapter daReturns = new MySqlDataAdapter(qryStr, con);
-                // Fill pulls all rows into memory before the connection closes, which is why the
-                // deferred query below still works after this method returns.
+                // Fill pulls all rows into memory before the connection closes, so the rows can
+                // still be mapped after Close.
                 daReturns.Fill(tableReturns);
                 con.Close();
-                // Each enumeration creates new objects from the same in-memory table;
-                // Convert.ToInt32 throws on a DBNull or non-numeric ReturnID, and that happens at
-                // enumeration, outside this try block.
-                var returnAvailable = from DataRow row in tableReturns.AsEnumerable()
-                                      select new ClsReturn
-                                      {
-                                          PropPubIntId = Convert.ToInt32(row["ReturnID"]),
-                                          PropPubStrName = row["ReturnName"].ToString(),
-                                      };
+                // The mapping runs here, inside this try block, so Convert.ToInt32 throws on a
+                // DBNull or non-numeric ReturnID from this method rather than at the caller's
+                // enumeration, and every enumeration of the result sees the same objects.
+                List<ClsReturn> returnAvailable = (from DataRow row in tableReturns.AsEnumerable()
+                                                   select new ClsReturn
+                                                   {
+                                                       PropPubIntId = Convert.ToInt32(row["ReturnID"]),
+                                                       PropPubStrName = row["ReturnName"].ToString(),
+                                                   }).ToList();
                 return returnAvailable;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
 
             }
             finally
@@ -207,9 +207,9 @@
                 con.Close();
                 return tableReturns;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
 
             }
             finally
